A channel without a unit of its own shows the unit of its scaled signal source, but nothing announces Unit when that borrowed unit changes. Anything bound to Unit keeps showing the old one, so readings carry the wrong unit. Unit should be announced whenever the source's unit takes effect differently, including when a source reports that all its properties changed. A channel with its own unit should get no extra announcement.

Unit is partly a computed property: its getter returns _unit, or the Unit of the signal source if that source is IScaled. Its own setter announces it, but the fallback can change without that setter running. The SignalSource setter announces only SignalSource, and SignalSourcePropertyChanged only relays the source's property under the "SignalSource." prefix. A listener that follows Unit by name therefore misses both ways in which the borrowed value moves.

Take a channel with _unit null whose source has the unit "V", and give it a source with the unit "A". At present the only event is "SignalSource", although Unit now reads "A". With the change, "SignalSource" comes first and "Unit" follows. If the source itself raises "Unit", listeners today get "SignalSource.Unit" alone; afterwards they get that and then "Unit". With an own unit of "mV", both cases keep producing just the one event they produce now, because the value a reader sees has not moved.

In the setter I compare Unit before and after the swap instead of announcing it every time. Two sources that both give "V", or two that are not scaled, then cause no needless event, and an own unit is covered without a separate test. I take the comparison before raising "SignalSource", since a listener to that event might set a unit itself and blur the result. Inside the handler there is no earlier value to compare with, because the source has already changed by the time it raises the event. There I decide by the property name, and only when the channel has no own unit and the source is IScaled.

The name needs care. By the usual convention of INotifyPropertyChanged, a null or empty PropertyName means that every property may have changed. Today such an event is relayed as "SignalSource." with nothing after the dot, so a listener cannot tell that the unit may be affected. I count it as a possible unit change and announce Unit after it. The relayed text itself stays as it is, because other code may already react to that prefix. I could have left each listener to watch the prefixed names and work out the fallback, but that rule belongs to the getter here, and every listener would have to repeat it.

Existing events keep their names and their order; the only thing a subscriber notices is the additional "Unit" after them. ChannelList probably copes with a plain "Unit" already, since the property's own setter raises it, but that should be checked. Tests should pin the event sequence for a swap between different units, a swap between equal units, a source raising "Unit", a source raising a null name, and each of these again with an own unit set. A source that is not IScaled raising "Unit" should still give only the prefixed event.

@@ -89,6 +89,9 @@
             get { return _signalSource; }
             set
             {
+                // Without a unit of its own the channel shows the source's, so a new source can
+                // change Unit as well.
+                string previousUnit = Unit;
                 if (_signalSource != null)
                 {
                     // Unhooking the old source stops its later changes from being relayed as this
@@ -100,7 +103,13 @@
                 {
                     _signalSource.PropertyChanged += SignalSourcePropertyChanged;
                 }
+                // Compared before the first announcement, as a listener may set a unit itself.
+                bool unitChanged = Unit != previousUnit;
                 OnPropertyChanged(nameof(SignalSource));
+                if (unitChanged)
+                {
+                    OnPropertyChanged(nameof(Unit));
+                }
             }
         }
 
@@ -137,7 +146,8 @@
         public string Unit
         {
             // Falls back only when the source implements IScaled; setting null brings the fallback
-            // back.
+            // back. A change of the fallback is announced by the SignalSource setter and by
+            // SignalSourcePropertyChanged.
             get { return _unit ?? (SignalSource as IScaled)?.Unit; }
             set { _unit = value; OnPropertyChanged(nameof(Unit)); }
         }
@@ -181,6 +191,24 @@
             // A source raising "Unit" is relayed as "SignalSource.Unit", which ChannelList does
             // not treat as a new source.
             OnPropertyChanged(nameof(SignalSource) + "." + e.PropertyName);
+            if (IsUnitAffectedBy(e.PropertyName))
+            {
+                OnPropertyChanged(nameof(Unit));
+            }
+        }
+
+        /// <summary>
+        /// Whether a change of the given property of the source can change the channel's Unit.
+        /// </summary>
+        private bool IsUnitAffectedBy(string sourcePropertyName)
+        {
+            // The channel's own unit hides the source's, and only a scaled source has one to give.
+            if (_unit != null || !(SignalSource is IScaled))
+            {
+                return false;
+            }
+            // A null or empty name says that every property of the source may have changed.
+            return string.IsNullOrEmpty(sourcePropertyName) || sourcePropertyName == nameof(IScaled.Unit);
         }
 
         private void OnPropertyChanged(string propertyName)
